The material screen recomputes the silver cost and projected exp in three places, and they disagree. The inventory click paths pass every slot, empty ones included, while the slot-release path passes only filled slots. Every selection change should preview the cost from filled slots only.

Right now the preview of cost and exp is rebuilt three times with almost the same code. In OnUnitInvenItemClick, the deselect path and the select path each loop over the first MAX_TRAINING_MATERIAL_COUNT entries of unitTrainingMaterialUI.slotItems and add every characterSrl. The comment on the deselect copy even says empty slots are included. OnMaterialSlotItemRelease runs the same loop but skips serials of 0 or less. All three then call UnitSlotHelper.GetTrainingCost and GetExpByTraining, write costLabel and call SetAfterCharacter. So the same slot state can be priced from two different lists depending on which side the change came from. OnStartImmediateTraining also checks money against a list of filled slots only.

Take one material with serial 501 in the first slot and the rest empty. A click today hands the helpers a list of 501 followed by nine zeros. Releasing a different slot down to that same state hands them just 501. If GetTrainingCost counts or prices zero entries at all, and it probably does not expect them, the label shows a figure that differs from the one checked at start. After the refactor, both kinds of change pass just 501.

I move the filtered loop and the label and dest-slot updates into one private method next to OnMaterialSlotItemRelease, and all three sites call it. The filtering version is the one I keep because it matches what the start paths charge. The "serial of 0 or less is empty" test is already used there. I leave UpdateTrainingButtonStatus out of the helper on purpose. In the select path that call comes after FETutorial.ChapterCheck, and keeping it at each call site keeps that order exactly as it is.

Nothing else moves. The deselect path still returns right after refreshing the button. The full-slot branch still undoes the selection before any recalculation. The tutorial check still runs only on a successful select. The one visible difference is that the click paths no longer send empty-slot serials to the cost and exp helpers. A test should fill one slot by clicking, then empty a different slot through release, and assert the label is the same both ways. It should also check that deselecting the last material shows the cost for an empty list.

@@ -150,18 +150,7 @@
 			unitTrainingMaterialUI.ReleaseSlot(charSrl);
 			
 			// 재계산
-			List<long> materialList = new List<long>();
-			// Reads the first MAX_TRAINING_MATERIAL_COUNT slots whatever their state, empty ones
-			// included.
-			for(int i=0; i<MAX_TRAINING_MATERIAL_COUNT; i++) {
-				materialList.Add(unitTrainingMaterialUI.slotItems[i].characterSrl);
-			}
-			
-			int cost = UnitSlotHelper.GetTrainingCost(mTrainingDestSrl, materialList);
-			costLabel.text = string.Format("{0:n0}", cost);
-			// 훈련 후 Exp.
-			int exp = UnitSlotHelper.GetExpByTraining(mTrainingDestSrl, materialList);
-			unitTrainingDestSlot.SetAfterCharacter(exp);
+			RefreshMaterialPreview();
 	
 			UpdateTrainingButtonStatus();
 			return;
@@ -184,16 +173,7 @@
 			materialInvenItem.Add(charSrl, itemData);
 			
 			// 재계산
-			List<long> materialList = new List<long>();
-			for(int i=0; i<MAX_TRAINING_MATERIAL_COUNT; i++) {
-				materialList.Add(unitTrainingMaterialUI.slotItems[i].characterSrl);
-			}
-			
-			int cost = UnitSlotHelper.GetTrainingCost(mTrainingDestSrl, materialList);
-			costLabel.text = string.Format("{0:n0}", cost);
-			// 훈련 후 Exp.
-			int exp = UnitSlotHelper.GetExpByTraining(mTrainingDestSrl, materialList);
-			unitTrainingDestSlot.SetAfterCharacter(exp);
+			RefreshMaterialPreview();
 			
 
             //튜토
@@ -216,6 +196,16 @@
 		}
 		
 		// 재계산
+		RefreshMaterialPreview();
+		
+		UpdateTrainingButtonStatus();
+	}
+	
+	/// <summary>
+	/// Recomputes the silver cost label and the projected exp from occupied slots only, skipping
+	/// serials of 0 or less, so every selection change previews the same list the start paths charge.
+	/// </summary>
+	void RefreshMaterialPreview() {
 		List<long> materialList = new List<long>();
 		for(int i=0; i<MAX_TRAINING_MATERIAL_COUNT; i++) {
 			if(unitTrainingMaterialUI.slotItems[i].characterSrl <= 0) continue;
@@ -228,8 +218,6 @@
 		// 훈련 후 Exp.
 		int exp = UnitSlotHelper.GetExpByTraining(mTrainingDestSrl, materialList);
 		unitTrainingDestSlot.SetAfterCharacter(exp);
-		
-		UpdateTrainingButtonStatus();
 	}
 	
 	public void OnMaterialSlotITemClick(long charSrl) {
